Fragmented MP4s with a zero-length last video frame are not repaired. In those files the moov sample tables are empty. The real per-sample durations live in the movie fragments after moov, so the last frame still freezes at the end and stop does nothing. We want the same repair for fragmented files. The zero duration of the final video sample in the last fragment should take the previous sample's duration. The overall fragment duration should grow by that amount when the file declares one. Non-fragmented files must keep behaving exactly as they do now.

Today FixLastFrameDuration walks the top-level atoms until it meets moov, reads that atom whole and hands it to Patch. Patch looks only at the moov sample tables. For each video trak it reads the stts entry count into n and skips the track when n is below 2. In a fragmented file the moov stts is normally empty, with a count of 0, so every video track is skipped, ok stays false and Patch returns false. The file is left untouched. The walk also breaks as soon as it finds moov, so it never sees the moof atoms that follow, and those hold the sample durations that actually play.

The durations of a fragment sit in trun boxes inside traf boxes inside each moof. The final sample of a track is the last sample of the last trun that belongs to that track in the last moof. When a trun carries per-sample durations, which is tr_flags bit 0x100, that duration is a fixed-width 32-bit field inside the sample record. So the repair keeps the property the file is built on: only fixed-width fields change, the buffers keep their length, and they can be written back at the same offsets with no chunk offset moving.

The top-level walk has to go on past moov. It should remember moov and the last moof it sees. To keep today's outcome for damaged files, the early returns in the walk turn into breaks. If the damage comes before moov, moovStart is still -1 and the existing "no moov" check returns exactly as before. If the damage comes after moov, the old code never reached it anyway, and the new code still patches what it found. The read of fewer than 8 header bytes gets the same treatment.

After Patch has run on moov, a fragment pass runs only when a moof was found, that moof is not larger than the same 64 MiB limit used for moov, and moov contains an mvex. The mvex check is what marks a file as fragmented. Without it a stray moof is ignored and non-fragmented files follow the old path. The moof is read whole. If the read comes up short or the fragment pass changes nothing, the moof buffer is dropped. moov is written back when Patch changed it or when the fragment pass did, and the moof is written back at its own offset only when it was changed.

I also considered patching the trex default_sample_duration or the tfhd default duration when a trun has no per-sample durations. I decided against it. A default is shared by every sample that relies on it, so a zero default means all those samples are zero, and changing it would retime the whole fragment rather than its last frame. Those truns are skipped. The same goes for a trun with fewer than two samples: there is no previous duration in the same trun to borrow. Reaching back into an earlier trun or fragment would need a different way of finding it, and I don't want that for this case.

Matching a moov track to a traf works through the track ID. tkhd stores track_ID after version/flags and the two times, at body offset 12, or 20 with 64-bit times. tfhd stores it right after version/flags, at body offset 4. I take the last trun of every matching traf, so the final one in the moof wins. If the track has no traf in the last moof, for example when the last fragment only carries audio, the track is skipped. Its final frame lives in an earlier fragment, and this repair does not go looking for it.

Finding the sample records needs the trun layout. The 24-bit flags are masked off the version byte. data_offset (0x1) and first_sample_flags (0x4) each add 4 bytes before the records. Each record holds a 4-byte field for every set bit among 0x100, 0x200, 0x400 and 0x800, and duration comes first. The bounds check mirrors the stts one: n must be at least 2, and first + n × rec, computed as long, must fit within the trun body. A sample count read as a negative int is caught by the n < 2 test.

The video-track lookup is now needed twice: Patch needs the trak and mdia of every video track, and the fragment pass needs the same to reach tkhd and mdhd. I am pulling the trak / mdia / hdlr "vide" check into one small iterator that yields the trak and mdia body ranges, and Patch's loop uses it. This does not change what Patch does. It still skips tracks without an mdia or a "vide" handler in exactly the same way, and it still looks up mdhd and the rest from the same ranges.

For the totals I convert the borrowed media duration to the movie timescale the same way Patch does. Patch rounds extra × timescale / mediaTs and yields 0 when the media timescale is 0. mehd is optional. When it exists, its fragment_duration, 32-bit for version 0 and 64-bit for version 1 at body offset 4, grows by the largest extension among the patched tracks rather than by their sum. That follows Patch's choice of growing the movie duration to the longest track instead of adding every track's extension. mvhd and tkhd durations in fragmented files usually describe only the moov samples, often 0, so I leave them and the edit lists alone in this pass.

An example. Say a trun has flags 0x000301, which means data_offset, per-sample duration and per-sample size, with three samples of durations 512, 512 and 0. The media timescale is 12800, the movie timescale is 1000, and mehd is version 0 with 3960. Under the present code Patch sees an stts count of 0, skips the track, returns false and nothing is written. Under the new code first is the trun body plus 12 and rec is 8. The last record's duration 0 becomes 512, the extension is round(512 × 1000 / 12800) = 40, and mehd becomes 4000.

A second example is a trun with flags 0x000201, per-sample sizes only. The 0x100 bit is clear, so the fragment pass skips the track, returns false and the moof is not written. For a non-fragmented file with stts entries (10, 1001) and (1, 0), Patch does exactly what it does now, and the fragment pass never runs because moov has no mvex.

The file's header comment has to change. It says the walk finds moov and that the file is written only when Patch reports a change, and neither stays true. The Spanish class comment gets a line about fragmented files. The comment about the buffer keeping its length still holds for both writes. Callers keep the same signature. Exporter already swallows exceptions around the call, and I/O errors still reach callers uncaught as before.

Tests should pin down several things: a fragmented file whose last trun ends in a zero duration gets the previous duration and a larger mehd; a fragmented file without mehd is patched in the moof alone; a trun without per-sample durations is left byte-identical; a track absent from the last moof is untouched; and an ordinary non-fragmented file comes out exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Rewrites an MP4's moov atom in place when a video track's last stts entry has a zero delta.
- * FixLastFrameDuration finds moov among the top-level atoms and reads it whole, header included.
- * Patch edits only fixed-width fields, so the buffer keeps its length and can be written back at
- * the same offset without moving other data or chunk offsets. The file is written only if Patch
- * reports that at least one video track changed. I/O errors are not caught and reach the caller.
+ * FixLastFrameDuration walks the top-level atoms, remembering moov and the last moof, and reads
+ * moov whole, header included. Patch and PatchFragment edit only fixed-width fields, so each buffer
+ * keeps its length and can be written back at the same offset without moving other data or chunk
+ * offsets. moov is written only if Patch or PatchFragment reports a change, and the last moof only
+ * if PatchFragment changed it. I/O errors are not caught and reach the caller.
  */
 using System;
 using System.IO;
@@ -15,22 +16,29 @@
     // En cada trak de vídeo se da a esas muestras la duración del sample anterior, se alarga la
     // primera edición no vacía de la edit list en esa misma cantidad y se amplía la duración
     // del mdhd, de la pista y la del moov. El fichero vuelve a tener techo.
+    // En los MP4 fragmentados el stts del moov va vacío: se corrige el último trun de cada pista de
+    // vídeo en el último moof y se alarga el mehd, si lo hay.
     internal static class Mp4Fix {
         public static void FixLastFrameDuration(string path) {
             // FileShare.None keeps other processes from opening the file while it is rewritten.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
-                long moovStart = -1, moovSize = 0, pos = 0, len = fs.Length;
+                long moovStart = -1, moovSize = 0, moofStart = -1, moofSize = 0, pos = 0, len = fs.Length;
                 byte[] hdr = new byte[16];
+                // The whole top level is walked: a fragmented file keeps its final samples in the
+                // last moof, which comes after moov.
                 while (pos + 8 <= len) {
                     fs.Position = pos;
-                    if (fs.Read(hdr, 0, 16) < 8) return;
+                    if (fs.Read(hdr, 0, 16) < 8) break;
                     long size = U32(hdr, 0);
                     // Only the atom's start and total size are needed here, so the header length
                     // is not tracked.
                     if (size == 1) size = (long)U64(hdr, 8);
                     else if (size == 0) size = len - pos;
-                    if (size < 8) return;
-                    if (Type(hdr, 4) == "moov") { moovStart = pos; moovSize = size; break; }
+                    // A broken atom ends the walk; whatever was found before it is still used.
+                    if (size < 8) break;
+                    string type = Type(hdr, 4);
+                    if (type == "moov") { moovStart = pos; moovSize = size; }
+                    else if (type == "moof") { moofStart = pos; moofSize = size; }
                     pos += size;
                 }
                 // Nothing is written when there is no moov or it is larger than 64 MiB.
@@ -40,10 +48,23 @@
                 var moov = new byte[moovSize];
                 fs.Position = moovStart;
                 if (fs.Read(moov, 0, moov.Length) != moov.Length) return;
-                if (!Patch(moov)) return;
+                bool moovChanged = Patch(moov);
+                // A fragmented file (moov has an mvex) keeps its durations in the fragments, so the
+                // last moof gets its own pass under the same size limit.
+                byte[] moof = null;
+                if (moofStart >= 0 && moofSize <= 64L << 20 && Find(moov, 8, moov.Length, "mvex") != null) {
+                    moof = new byte[moofSize];
+                    fs.Position = moofStart;
+                    if (fs.Read(moof, 0, moof.Length) != moof.Length || !PatchFragment(moov, moof)) moof = null;
+                }
+                if (!moovChanged && moof == null) return;
                 fs.Position = moovStart;
                 // Same length at the same position, so everything after moov stays where it was.
                 fs.Write(moov, 0, moov.Length);
+                if (moof != null) {
+                    fs.Position = moofStart;
+                    fs.Write(moof, 0, moof.Length);
+                }
             }
         }
 
@@ -63,10 +84,9 @@
             int movDurOff = mv + (v1 ? 24 : 16);
             long movDur = v1 ? (long)U64(b, movDurOff) : U32(b, movDurOff);
             bool ok = false;
-            foreach (var trak in All(b, 8, b.Length, "trak")) {
-                var mdia = Find(b, trak.Item1, trak.Item2, "mdia");
-                var hdlr = mdia == null ? null : Find(b, mdia.Item1, mdia.Item2, "hdlr");
-                if (hdlr == null || Type(b, hdlr.Item1 + 8) != "vide") continue;
+            foreach (var vt in VideoTracks(b)) {
+                var trak = vt.Item1;
+                var mdia = vt.Item2;
                 var mdhd = Find(b, mdia.Item1, mdia.Item2, "mdhd");
                 var minf = Find(b, mdia.Item1, mdia.Item2, "minf");
                 var stbl = minf == null ? null : Find(b, minf.Item1, minf.Item2, "stbl");
@@ -143,6 +163,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Fragmented files: for each video track, the last trun of that track in the last moof
+        /// gets the previous sample's duration in place of a zero one, and mehd grows by the
+        /// longest extension. Only truns that store per-sample durations are touched. Returns
+        /// whether any video track was changed.
+        /// </summary>
+        private static bool PatchFragment(byte[] moov, byte[] moof) {
+            var mvhd = Find(moov, 8, moov.Length, "mvhd");
+            var mvex = Find(moov, 8, moov.Length, "mvex");
+            if (mvhd == null || mvex == null) return false;
+            long timescale = U32(moov, mvhd.Item1 + (moov[mvhd.Item1] == 1 ? 20 : 12));
+            long fragExtra = 0;
+            bool ok = false;
+            foreach (var vt in VideoTracks(moov)) {
+                var tkhd = Find(moov, vt.Item1.Item1, vt.Item1.Item2, "tkhd");
+                var mdhd = Find(moov, vt.Item2.Item1, vt.Item2.Item2, "mdhd");
+                if (tkhd == null || mdhd == null) continue;
+                // track_ID follows version/flags and the two times: +12, or +20 with 64-bit times.
+                uint trackId = U32(moov, tkhd.Item1 + (moov[tkhd.Item1] == 1 ? 20 : 12));
+                long mediaTs = U32(moov, mdhd.Item1 + (moov[mdhd.Item1] == 1 ? 20 : 12));
+                // The last trun of this track in the moof holds the track's final samples.
+                Tuple<int, int> trun = null;
+                foreach (var traf in All(moof, 8, moof.Length, "traf")) {
+                    var tfhd = Find(moof, traf.Item1, traf.Item2, "tfhd");
+                    if (tfhd == null || U32(moof, tfhd.Item1 + 4) != trackId) continue;
+                    foreach (var t in All(moof, traf.Item1, traf.Item2, "trun")) trun = t;
+                }
+                if (trun == null) continue;
+                int r = trun.Item1;
+                uint flags = U32(moof, r) & 0xFFFFFF;
+                // Without per-sample durations a zero comes from a default that every sample shares.
+                if ((flags & 0x100) == 0) continue;
+                int n = (int)U32(moof, r + 4);
+                // data_offset (0x1) and first_sample_flags (0x4) come before the sample records;
+                // each record has a 4-byte field per flag among 0x100, 0x200, 0x400 and 0x800.
+                int first = r + 8 + ((flags & 0x1) != 0 ? 4 : 0) + ((flags & 0x4) != 0 ? 4 : 0);
+                int rec = 0;
+                for (uint bit = 0x100; bit <= 0x800; bit <<= 1) if ((flags & bit) != 0) rec += 4;
+                if (n < 2 || first + (long)n * rec > trun.Item2) continue;
+                int last = first + (n - 1) * rec;
+                // The duration is the first field of each record.
+                if (U32(moof, last) != 0) continue;
+                uint prev = U32(moof, last - rec);
+                if (prev == 0) continue;
+                W32(moof, last, prev);
+                long seg = mediaTs > 0 ? (long)Math.Round(prev * (double)timescale / mediaTs) : 0;
+                if (seg > fragExtra) fragExtra = seg;
+                ok = true;
+            }
+            if (!ok) return false;
+            // mehd is optional; its fragment duration sits right after version/flags.
+            var mehd = Find(moov, mvex.Item1, mvex.Item2, "mehd");
+            if (mehd != null) {
+                int m = mehd.Item1;
+                if (moov[m] == 1) W64(moov, m + 4, U64(moov, m + 4) + (ulong)fragExtra);
+                else W32(moov, m + 4, (uint)(U32(moov, m + 4) + fragExtra));
+            }
+            return true;
+        }
+
+        // Pistas de vídeo del moov: devuelve los cuerpos (trak, mdia) de cada una.
+        private static IEnumerable<Tuple<Tuple<int, int>, Tuple<int, int>>> VideoTracks(byte[] b) {
+            foreach (var trak in All(b, 8, b.Length, "trak")) {
+                var mdia = Find(b, trak.Item1, trak.Item2, "mdia");
+                var hdlr = mdia == null ? null : Find(b, mdia.Item1, mdia.Item2, "hdlr");
+                if (hdlr == null || Type(b, hdlr.Item1 + 8) != "vide") continue;
+                yield return Tuple.Create(trak, mdia);
+            }
+        }
+
         // Hijos: [tamaño][tipo][cuerpo]. Devuelve (inicio, fin) del cuerpo.
         private static IEnumerable<Tuple<int, int>> All(byte[] b, int start, int end, string type) {
             int p = start;
